When the capital gains form loads a client whose tax year is 2014 or earlier, the two CGT election check boxes, self and spouse, are not touched at all. They keep whatever state an earlier load or a click left in them, so a tick belonging to a later year, or to another client, can sit beside figures it has nothing to do with. Loading such a year should always leave both boxes clear. Years after 2014 should go on following the stored Yes text, and the other Yes/No boxes should behave exactly as they do now.

The fault is in how GetData treats chk_eleccgtself and chk_eleccgtspouse. Both assignments sit inside a test on BriteRel.TaxYear > 2014, and that test has no else. For 2015 and later, each box is checked or cleared from the record. For 2014 and earlier, neither Checked property is written, and the comment above the test says as much: each box keeps the state it had before the call.

That would be harmless if a form instance only ever loaded one record, but GetData is written to run repeatedly. The constructor side of the form calls GetData(1), and the code that deals with the spouse side calls GetData(intTaxationNo) again later. The tax year is read from BriteRel at the moment of each call and not fixed for the life of the form, so nothing in these lines rules out a later year followed by an earlier one.

A concrete sequence shows it. Suppose BriteRel.TaxYear is 2016 and the record holds "Yes" in eleccgtself. The text is trimmed and upper-cased to "YES", and chk_eleccgtself becomes checked. Then the year becomes 2013 and GetData runs again. Under the present lines 2013 > 2014 is false, the whole block is skipped, and the box is still checked. Under the new lines the year part is false, so the box is assigned false.

The same thing happens without any change of year. If someone ticks the spouse box by hand while a 2013 record is on screen and GetData runs again, the tick survives the reload. Whatever code saves the form probably reads these boxes back, so a leftover tick may end up stored as an election nobody made for that year. I have not confirmed that path, but a wrong tick on screen is reason enough.

The other Yes/No boxes do not have this problem. The connected-party, mktacq and orgacq boxes each have an if that sets true and an else that sets false, so each of them is written on every call. The date code just before the election block follows the same rule: when the spouse date is missing, its text is set to an empty string. The election boxes are the odd ones out, and the rule I want is the one already followed around them.

The smallest repair is an else on the year test that sets both boxes to false. It would work, but it would add another branch to a block that already writes each property in two places, and each box would then have three assignments. The weakness here is that whether a control gets written depends on which branch runs. I would rather decide the value first and then write each box once, outside any branch.

To do that I need the YES comparison as an expression. It is currently spelled out eight times, always as Trim, then ToUpper, then equality with "YES". I put it in a small private static method, IsStoredYes, which takes the stored text and returns a bool. Each election box then becomes a single assignment that combines the year test with that result.

I also move the six other boxes onto the same method. Leaving six hand-written copies next to a method that states the rule would invite them to drift apart, and a branch with a forgotten else is exactly how a box goes stale. With a direct assignment there is no else to forget. The results for those six do not change: the old if/else wrote true when the comparison held and false otherwise, which is the value of the comparison itself.

I leave the date editors alone. They follow a different rule, with text set from a date, and the branch next to the election block already clears its editor. Reshaping them would fix nothing.

Order of evaluation matters in the new election lines. The year test comes first and is joined with &&, so for 2014 and earlier the eleccgtself and eleccgtspouse values are not read at all, just as today. That is worth keeping, because a record for an early year may well have no value in those fields, and calling ToString on a null would throw where the present code does not. It also means that an early-year record that somehow holds "Yes" still shows a clear box, which is right if the election does not apply to those years.

The ToString calls stay at the call sites. For the six boxes and for later years, each field is therefore read and converted exactly as now, including what happens when a value is missing. I am not using this change to alter how missing text is handled, since that is a separate question and would affect boxes that currently work. The comparison itself also stays the same: surrounding spaces and letter case are ignored, and "Y" or "No" does not count as a yes.

The boundary does not move. 2014 is still on the early side and 2015 is the first year that follows the record. With a year of 2015 and a stored " yes ", both the old and the new lines give a checked box; with "No", both give a clear one. With a year of 2014, the old lines leave the box alone and the new lines clear it. One side effect is possible: if a handler is attached to a change of these boxes, it will now run when an early-year load clears a tick. That is the normal consequence of the box really changing, and the other boxes already behave that way, but it is worth a quick check.

Three comments become false and have to change with the code. The summary on the two election fields says they are left as they were for 2014 and earlier, unlike the other controls, and the comment over the year test says the same. The comment over the connected-party boxes explains why an else branch is needed, so it has to explain the direct assignment instead. The later comment about the business asset amounts, which says the year test applies only to the two check boxes, stays correct.

A test should load a record for 2016 with "Yes" in both election fields, check that both boxes are ticked, switch to 2013, load again and expect both clear. It should also pin 2014 and 2015 on either side of the boundary, starting from ticked boxes, and cover a hand-made tick that must not survive an early-year reload. For the other six boxes, one pass with " yes " and one with "No" on the same form instance shows that they still set and clear. The tests already construct the form with a null argument, so the remaining work is probably supplying the records, and how easily the fetch can be replaced there still has to be checked.

@@ -136,8 +136,9 @@
         private DevExpress.XtraEditors.TextEdit txt_countryspouse_cy;
         private DevExpress.XtraEditors.TextEdit txt_countryself_cy;
         /// <summary>
-        /// GetData sets these two boxes only when BriteRel.TaxYear is later than 2014. For 2014 and
-        /// earlier years they are left as they were, unlike the other controls.
+        /// GetData sets these two boxes from the record only when BriteRel.TaxYear is later than
+        /// 2014. For 2014 and earlier years it clears them, so a tick from an earlier load or from
+        /// the user never stays beside a record it does not belong to.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit chk_eleccgtspouse;
         private DevExpress.XtraEditors.CheckEdit chk_eleccgtself;
@@ -199,25 +200,10 @@
             txt_devaggconsid_cy.Text = objCapitalGains.devaggconsid.ToString("#,###,###,##0").ToString();
             txt_developmentland_cy.Text = objCapitalGains.developmentland.ToString("####0").ToString();
             txt_developmentlandacreage_cy.Text = objCapitalGains.developmentlandacreage.ToString("#######0.00").ToString();
-            // The match ignores surrounding spaces and letter case, so " yes " checks the box
-            // while "Y", "No" or an empty string clears it. The else branch is needed so that a
-            // box checked for an earlier record is cleared when the new record does not say YES.
-            if (objCapitalGains.disposalconnectpartiesself.ToString().Trim().ToUpper() == "YES")
-            {
-                chk_disposalconnectpartiesself.Checked = true;
-            }
-            else
-            {
-                chk_disposalconnectpartiesself.Checked = false;
-            }
-            if (objCapitalGains.disposalconnectpartiesspouse.ToString().Trim().ToUpper() == "YES")
-            {
-                chk_disposalconnectpartiesspouse.Checked = true;
-            }
-            else
-            {
-                chk_disposalconnectpartiesspouse.Checked = false;
-            }
+            // Each check box is assigned directly, outside any branch, so a box checked for an
+            // earlier record is always cleared when the new record does not say YES.
+            chk_disposalconnectpartiesself.Checked = IsStoredYes(objCapitalGains.disposalconnectpartiesself.ToString());
+            chk_disposalconnectpartiesspouse.Checked = IsStoredYes(objCapitalGains.disposalconnectpartiesspouse.ToString());
             // From here the amounts go back to the whole-number grouped format. The order of these
             // assignments does not matter, because each one reads a single field and writes a
             // single control.
@@ -237,40 +223,12 @@
             txt_lossspouse_cy.Text = objCapitalGains.lossspouse.ToString("#,###,###,##0").ToString();
             // The same YES test is applied to each of the remaining check boxes, so each stored
             // text is handled the same way as the connected-party boxes above.
-            if (objCapitalGains.mktacqself.ToString().Trim().ToUpper() == "YES")
-            {
-                chk_mktacqself.Checked = true;
-            }
-            else
-            {
-                chk_mktacqself.Checked = false;
-            }
-            if (objCapitalGains.mktacqspouse.ToString().Trim().ToUpper() == "YES")
-            {
-                chk_mktacqspouse.Checked = true;
-            }
-            else
-            {
-                chk_mktacqspouse.Checked = false;
-            }
+            chk_mktacqself.Checked = IsStoredYes(objCapitalGains.mktacqself.ToString());
+            chk_mktacqspouse.Checked = IsStoredYes(objCapitalGains.mktacqspouse.ToString());
             txt_offshorefundshighrt_cy.Text = objCapitalGains.offshorefundshighrt.ToString("####0").ToString();
             txt_offshorefundshighrtaggconsid_cy.Text = objCapitalGains.offshorefundshighrtaggconsid.ToString("#,###,###,##0").ToString();
-            if (objCapitalGains.orgacqself.ToString().Trim().ToUpper() == "YES")
-            {
-                chk_orgacqself.Checked = true;
-            }
-            else
-            {
-                chk_orgacqself.Checked = false;
-            }
-            if (objCapitalGains.orgacqspouse.ToString().Trim().ToUpper() == "YES")
-            {
-                chk_orgacqspouse.Checked = true;
-            }
-            else
-            {
-                chk_orgacqspouse.Checked = false;
-            }
+            chk_orgacqself.Checked = IsStoredYes(objCapitalGains.orgacqself.ToString());
+            chk_orgacqspouse.Checked = IsStoredYes(objCapitalGains.orgacqspouse.ToString());
             txt_otherassets_cy.Text = objCapitalGains.otherassets.ToString("####0").ToString();
             txt_otherassetsaggconsid_cy.Text = objCapitalGains.otherassetsaggconsid.ToString("#,###,###,##0").ToString();
             // Copied as stored. Unlike the numeric fields, no format string is applied, so any
@@ -358,26 +316,11 @@
                 dt_chargebcpodatedisposalspouse_cy.Text = "";
             }
             // This test uses the calendar tax year, not the tax-year id. For 2014 and earlier
-            // neither box is written, so each keeps the checked state it had before this call.
-            if (BriteRel.TaxYear > 2014)
-            {
-                if (objCapitalGains.eleccgtself.ToString().Trim().ToUpper() == "YES")
-                {
-                    chk_eleccgtself.Checked = true;
-                }
-                else
-                {
-                    chk_eleccgtself.Checked = false;
-                }
-                if (objCapitalGains.eleccgtspouse.ToString().Trim().ToUpper() == "YES")
-                {
-                    chk_eleccgtspouse.Checked = true;
-                }
-                else
-                {
-                    chk_eleccgtspouse.Checked = false;
-                }
-            }
+            // both boxes are cleared, so no tick from an earlier load stays on the form. The year
+            // is tested first, so for those years the election fields are not read at all.
+            bool blnElectionYear = BriteRel.TaxYear > 2014;
+            chk_eleccgtself.Checked = blnElectionYear && IsStoredYes(objCapitalGains.eleccgtself.ToString());
+            chk_eleccgtspouse.Checked = blnElectionYear && IsStoredYes(objCapitalGains.eleccgtspouse.ToString());
             // The business asset amounts use the same whole-number format and are set for every
             // tax year. The year test above applies only to the two check boxes.
             txt_chargeadisposalbusinessassetself_cy.Text = objCapitalGains.chargeadisposalbusinessassetself.ToString("#,###,###,##0").ToString();
@@ -417,5 +360,14 @@
             FillConnectedPerson();
         }
 
+        /// <summary>
+        /// Tells whether a stored Yes/No text means yes. The match ignores surrounding spaces and
+        /// letter case, so " yes " gives true while "Y", "No" or an empty string gives false.
+        /// </summary>
+        private static bool IsStoredYes(string strStored)
+        {
+            return strStored.Trim().ToUpper() == "YES";
+        }
+
 }
 }
